Displaying the codes grid costs more than it should on a large Codes table. Relabelling the tare/pack column repeats work for every row, and sizing the columns opens drawing surfaces that are never released. Make loading and laying out the grid cheaper, which matters most on slow devices. The rows, their order, the Pack, Tare and No texts and the column widths must stay exactly as they are.

The cost sits mostly in what happens after the fill. The code touches DefaultView to set AllowNew to false, and only then walks the table and rewrites column 3 of every row. Once DefaultView exists, it tracks its table, so each cell write also has to be carried into the view's own index and notifications. Nobody is bound to that view yet, so all of this upkeep is wasted. On top of that, each test and each write goes back through ds.Tables[0].Rows[i][3] from the start.

Take 500 rows whose flag is empty. At present each row fails the "P" test, fails the "T" test and then gets "No", which makes three trips through the data set per row and 1500 in all, with 500 writes tracked by a live view. If I hold the table in a local, iterate its rows and read the flag once into a string, each row needs one read and one write. With DefaultView first touched after the loop, the view is built once over the finished rows. A "P" still becomes "Pack", a "T" becomes "Tare", and anything else, including a null or a lower-case "p", becomes "No".

I considered having the query produce the labels, which would avoid the loop altogether. But this method also accepts a query from its caller, so the relabelling would have to live in every such query, and sorting on BoxFlag could start to follow the label rather than the stored letter. BeginLoadData around the loop is another option, but moving one statement gives the main benefit with less to reason about. Writing cells does not add or remove rows, so iterating over table.Rows while assigning to them is safe. The fourth-column assumption stays, and so does its comment.

The layout side has a smaller waste of the same kind. The Quantity and BoxFlag widths each call c.CreateGraphics() and drop the result, so every layout leaves two Graphics objects holding native resources until the finalizer gets to them. One Graphics inside a using block can measure both strings and is released at once. The strings, the font and the cast to int are the same, so if the texts measure 30 and 60, ScanWidth still grows by 90. The BoxFlag width has to wait in a local, because its column object is only created after the Quantity column has been added.

A test should load rows flagged P, T, empty and null, then check the labels, the row order and that DefaultView.AllowNew is false on the returned table. An empty table deserves a case too: the loop does nothing there, and AllowNew must still be off. For the layout, comparing the Quantity and BoxFlag widths with directly measured text is enough. I would not assert on timing, since that depends on the device.

@@ -427,27 +427,30 @@
             SqlCeDataAdapter da = new SqlCeDataAdapter(queryString, GlobalInfo.InfoDB.Connection);
             DataSet ds = new DataSet();
             da.Fill(ds, sView);
-            ds.Tables[0].DefaultView.AllowNew = false;
-
-            int rows = ds.Tables[0].Rows.Count;
+            DataTable table = ds.Tables[0];
 
             // Replaces the fourth column, which is BoxFlag in both queries built here, with Pack,
             // Tare or No. A custom SelectCommand must therefore keep BoxFlag in that position.
-            for (int i = 0; i <= (rows - 1); i++)
-            {
-                if (ds.Tables[0].Rows[i][3].ToString() == "P")
+            foreach (DataRow row in table.Rows)
+            {
+                string flag = row[3].ToString();
+                if (flag == "P")
                 {
-                    ds.Tables[0].Rows[i][3] = "Pack";
+                    row[3] = "Pack";
                 }
-                else if (ds.Tables[0].Rows[i][3].ToString() == "T")
+                else if (flag == "T")
                 {
-                    ds.Tables[0].Rows[i][3] = "Tare";
+                    row[3] = "Tare";
                 }
                 else
                 {
-                    ds.Tables[0].Rows[i][3] = "No";
+                    row[3] = "No";
                 }
             }
+
+            // DefaultView tracks every row change once it exists, so it is first touched here,
+            // after the flags have been rewritten.
+            table.DefaultView.AllowNew = false;
 
             return ds.Tables[sView];
         }
@@ -480,14 +483,19 @@
 
             aCol = new DataGridTextBoxColumn();
             aCol.MappingName = "Quantity";
-            aCol.Width = (int)c.CreateGraphics().MeasureString(" Qty  ", f).Width;
+            int BoxFlagWidth;
+            using (Graphics g = c.CreateGraphics())
+            {
+                aCol.Width = (int)g.MeasureString(" Qty  ", f).Width;
+                BoxFlagWidth = (int)g.MeasureString("Tare/Pack", f).Width;
+            }
             ScanWidth += aCol.Width;
             aCol.HeaderText = " Qty";
             rval.GridColumnStyles.Add(aCol);
 
             aCol = new DataGridTextBoxColumn();
             aCol.MappingName = "BoxFlag";
-            aCol.Width = (int)c.CreateGraphics().MeasureString("Tare/Pack", f).Width;
+            aCol.Width = BoxFlagWidth;
             ScanWidth += aCol.Width;
             aCol.HeaderText = "Tare/Pack";
             rval.GridColumnStyles.Add(aCol);
